The shaded rectangles on the histogram control drift out of step with the histogram itself. When new histogram values arrive with a different range, the lines and the axis labels move to the new range, but the rectangles stay where the previous range put them until the display range also changes. The shading then marks the wrong brightness values, which defeats its purpose. The rectangles should match the current histogram range after every histogram update as well as after every display range change. Callers of Bind should not have to change anything, and the placement rules themselves should stay as they are.

The control draws two things that share one x axis. The polylines and the axis labels come from the histogram values, and the three rectangles show where the display range lies within the histogram range. A rectangle position is therefore a function of two inputs, the histogram range and the display range, plus the canvas size.

The present code recomputes the rectangles on only one of those inputs. The display range handler reads the histogram range from histogramValuesProperty.Value and does all the placement arithmetic there. The histogram values handler takes its own range from v and never touches the rectangles. The comment in the display range handler says so plainly: the overlay is recomputed only when the display range changes. That is the cause, since nothing repeats the arithmetic when its other input moves.

A concrete case shows the damage. Take a canvas 200 wide, a histogram range of 0..100 and a display range of 20..60. The present lines give a left width of 42, a right rectangle starting at 118 with width 82, and a middle rectangle 80 wide at x 40. Now a histogram with range 0..200 arrives and the display range stays put. The axis runs to 200, yet the rectangles do not move. The middle one still spans x 40 to 120, which on the new axis means values 40 to 120 instead of 20 to 60.

With the new behaviour the same update places the rectangles again. The display minimum sits at ratio 0.1, so the left width is 0.11 times 200, or 22. The display maximum sits at 0.3, so the right rectangle starts at 0.29 times 200, or 58, and its width is 0.71 times 200, or 142. The middle rectangle becomes 40 wide at x 20, which is exactly 20 to 60 on the 0..200 axis.

The zero-length case makes the stale state more visible. If the range at the time of the last display range change has equal ends, the handler collapses both side rectangles and stretches the middle one over the whole width. A real histogram arriving afterwards leaves that full-width shading in place today, which reads as though everything lies inside the display range. Placing the rectangles on each histogram update ends that too, and the branch itself stays right for histograms whose range really has no length.

So both handlers need the same arithmetic, and I want it to exist once. I move it into a private method, UpdateOverlayRectangles, which takes the two ends of the histogram range and the two ends of the display range as doubles. Plain numbers keep the method independent of how each handler gets its ranges. The formulas, the clamping, the 0.01 overlap and the early return for a zero-length range move across unchanged, so a display range change gives the same placement as before for the same inputs.

The histogram handler then needs the current display range. Reading a current value from the DisplayRange property would look symmetrical, but this code only ever subscribes to DisplayRange, and I do not want to lean on a member I have not confirmed. Instead, the display range handler remembers the last range it received, and the histogram handler uses that. It is the range the rectangles were last placed for, so nothing new has to be trusted.

I also consider merging the two streams with a combine-latest operator. That would say directly that the overlay depends on both. It would, however, wait until both streams have delivered something, whereas the display range handler today needs only its own notification plus the property's current value. If ValueChangedAsObservable does not replay the current value on subscription, that would be a regression. Remembering one range avoids the question.

The remembered range starts out empty, and that matters at the start of Bind. The histogram subscription is created first, so if it delivers a value at once, no display range is known yet. The handler skips the rectangles in that case, and the display range handler places them when its own first value comes. Inventing a default range for that moment would draw shading nobody asked for.

I keep the remembered range as a local of Bind and not as a field on the control. Each call to Bind then has its own state, with the same lifetime as the subscriptions it returns. A field would let a display range from a disposed binding leak into the first histogram update of the next one. Callers such as the detail window and the thumbnail factory pass the same arguments and get back the same kind of disposable.

Inside the histogram handler I pass the range taken from v, the one the polylines and labels use, and do not read the property again. Lines and rectangles then cannot disagree within one update, whatever order the property stores and announces its value in. I place the rectangles right after that range is known, ahead of the line drawing, so a problem with the step values does not hold back the shading.

When both inputs change close together, the rectangles may be placed twice, the first time with one old input. The last placement always has both current values, whichever arrives first, because each handler combines its own new value with the latest of the other. That is where the present code fails in one order: a display range that arrives before its histogram is measured against the old range and never corrected. The extra work is a handful of property assignments, so I see no reason to suppress the intermediate one.

A histogram range that no longer contains the display range needs no special treatment. With width 200, histogram 50..150 and display 20..60, the clamped left width is 2, the right rectangle starts at 18 with width 182, and the middle one stays 80 wide but starts at x -60. That follows the existing rule that the middle rectangle uses unclamped ratios and can reach past the canvas. Canvas size changes also keep their present contract: the size is read whenever a handler runs, so the new call simply picks it up at more moments.

A test should bind with a 200 wide canvas and the 0..100 and 20..60 ranges, then publish a histogram over 0..200 without touching the display range, and check the widths 22, 142 and 40 and the left positions 58 and 20. A second case should start from a zero-length range and confirm that the side rectangles regain their width once a real range arrives. A third should change only the display range and pin the present numbers. The comments that describe when the rectangles are recomputed have to change as well, because they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * three observables: histogram values, display range and histogram colors. It returns one
  * CompositeDisposable holding all three subscriptions, so disposing it stops every update. Each
  * handler reads the canvas size at the moment it runs, so CanvasWidth and CanvasHeight should be
- * set before values arrive.
+ * set before values arrive. The rectangles are placed again whenever the histogram values or the
+ * display range change, so the shading follows the same x axis as the lines.
  */
 using Chart;
 using ControlExtensions;
@@ -76,8 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the histogram and its overlay until the returned object is disposed. The overlay
+        /// depends on both the histogram range and the display range, so a change of either one
+        /// places the rectangles again.
+        /// </summary>
         public IDisposable Bind(HistogramRangeDrawParameters histogramRangeDrawParameters, IReadonlyReactiveProperty<HistogramValues> histogramValuesProperty)
         {
+            // The last display range received by this binding. It is null until the first one
+            // arrives. It is a local so that a later Bind does not start with an old range.
+            (double Min, double Max)? latestDisplayRange = null;
+
             return new CompositeDisposable
             {
                 histogramValuesProperty.ValueChangedAsObservable().SubscribeWithCatch(v =>
@@ -87,6 +97,16 @@
 
                     var range = v.HistogramRange.GetRange();
                     var rangeLength = range.Max - range.Min;
+
+                    // The rectangles are measured against the histogram range, so they must move
+                    // with it even when the display range stays the same. Before the first display
+                    // range arrives there is nothing to mark.
+                    if (latestDisplayRange.HasValue)
+                    {
+                        var currentDisplayRange = latestDisplayRange.Value;
+                        UpdateOverlayRectangles(range.Min, range.Max, currentDisplayRange.Min, currentDisplayRange.Max);
+                    }
+
                     // The largest count across all channels sets one shared y scale. With no step
                     // values it is 0, and the drawing loop below does not run.
                     var maxPixelCount = v.StepValues.Any() ? v.StepValues.SelectMany(a => a.Select(s => s.PixelCount)).Max() : 0;
@@ -132,44 +152,14 @@
                 }),
                 histogramRangeDrawParameters.DisplayRange.ValueChangedAsObservable().SubscribeWithCatch(displayRange =>
                 {
-                    var height = CanvasHistogram.Height;
-                    RectangleLeft.Height = height;
-                    RectangleRight.Height = height;
-                    RectangleMiddle.Height = height;
-
-                    // The histogram range is read from the property's current value, so the
-                    // overlay is recomputed only when the display range changes.
+                    // Remembered for the histogram handler above, which places the rectangles
+                    // again when the histogram range changes.
+                    latestDisplayRange = (displayRange.Min, displayRange.Max);
+
+                    // The histogram range is read from the property's current value, because this
+                    // handler receives only the display range.
                     var range = histogramValuesProperty.Value.HistogramRange.GetRange();
-                    var width = CanvasHistogram.Width;
-
-                    var rangeLength = range.Max - range.Min;
-                    // A zero-length histogram range would divide by zero, so the middle rectangle
-                    // covers the whole width and both side rectangles collapse.
-                    if (rangeLength.Equals(0.0))
-                    {
-                        RectangleLeft.Width = 0.0;
-                        RectangleRight.Width = 0.0;
-                        Canvas.SetLeft(RectangleMiddle, 0.0);
-                        RectangleMiddle.Width = width;
-                        return;
-                    }
-
-                    // For example, with range 0..100, display 20..60 and width 200: the left width
-                    // is 0.21*200 = 42, and the right rectangle starts at 0.59*200 = 118 with
-                    // width 0.41*200 = 82. The middle rectangle is 80 wide at x 40. The extra 0.01
-                    // makes the side rectangles overlap the middle by 2 units. The middle
-                    // rectangle uses unclamped ratios, so it can reach past the canvas when the
-                    // display range exceeds the histogram range.
-                    var dispRangeMinRatioUnclamped = (displayRange.Min - range.Min) / rangeLength;
-                    var dispRangeMinRatio = Math.Max(0.0, Math.Min(1.0, dispRangeMinRatioUnclamped));
-                    var dispRangeMaxRatio = Math.Max(0.0, Math.Min(1.0, (range.Max - displayRange.Max) / rangeLength));
-                    var dispRangeMaxPosUnclamped = (displayRange.Max - range.Min) / rangeLength;
-                    var dispRangeMaxPosRatio = Math.Max(0.0, Math.Min(1.0, dispRangeMaxPosUnclamped));
-                    RectangleLeft.Width = (dispRangeMinRatio + 0.01) * width;
-                    RectangleRight.Width = (dispRangeMaxRatio + 0.01) * width;
-                    Canvas.SetLeft(RectangleRight, (dispRangeMaxPosRatio - 0.01) * width);
-                    RectangleMiddle.Width = Math.Max(0.0, dispRangeMaxPosUnclamped - dispRangeMinRatioUnclamped) * width;
-                    Canvas.SetLeft(RectangleMiddle, dispRangeMinRatioUnclamped * width);
+                    UpdateOverlayRectangles(range.Min, range.Max, displayRange.Min, displayRange.Max);
                 }),
                 histogramRangeDrawParameters.HistogramColors.ValueChangedAsObservable().SubscribeWithCatch(histogramColors =>
                 {
@@ -181,5 +171,47 @@
                 })
             };
         }
+
+        /// <summary>
+        /// Places the three rectangles so that they mark the display range on the x axis of the
+        /// histogram range. The canvas size is read on every call.
+        /// </summary>
+        private void UpdateOverlayRectangles(double histogramMin, double histogramMax, double displayMin, double displayMax)
+        {
+            var width = CanvasHistogram.Width;
+            var height = CanvasHistogram.Height;
+            RectangleLeft.Height = height;
+            RectangleRight.Height = height;
+            RectangleMiddle.Height = height;
+
+            var rangeLength = histogramMax - histogramMin;
+            // A zero-length histogram range would divide by zero, so the middle rectangle covers
+            // the whole width and both side rectangles collapse.
+            if (rangeLength.Equals(0.0))
+            {
+                RectangleLeft.Width = 0.0;
+                RectangleRight.Width = 0.0;
+                Canvas.SetLeft(RectangleMiddle, 0.0);
+                RectangleMiddle.Width = width;
+                return;
+            }
+
+            // For example, with range 0..100, display 20..60 and width 200: the left width is
+            // 0.21*200 = 42, and the right rectangle starts at 0.59*200 = 118 with width
+            // 0.41*200 = 82. The middle rectangle is 80 wide at x 40. The extra 0.01 makes the
+            // side rectangles overlap the middle by 2 units. The middle rectangle uses unclamped
+            // ratios, so it can reach past the canvas when the display range exceeds the histogram
+            // range.
+            var dispRangeMinRatioUnclamped = (displayMin - histogramMin) / rangeLength;
+            var dispRangeMinRatio = Math.Max(0.0, Math.Min(1.0, dispRangeMinRatioUnclamped));
+            var dispRangeMaxRatio = Math.Max(0.0, Math.Min(1.0, (histogramMax - displayMax) / rangeLength));
+            var dispRangeMaxPosUnclamped = (displayMax - histogramMin) / rangeLength;
+            var dispRangeMaxPosRatio = Math.Max(0.0, Math.Min(1.0, dispRangeMaxPosUnclamped));
+            RectangleLeft.Width = (dispRangeMinRatio + 0.01) * width;
+            RectangleRight.Width = (dispRangeMaxRatio + 0.01) * width;
+            Canvas.SetLeft(RectangleRight, (dispRangeMaxPosRatio - 0.01) * width);
+            RectangleMiddle.Width = Math.Max(0.0, dispRangeMaxPosUnclamped - dispRangeMinRatioUnclamped) * width;
+            Canvas.SetLeft(RectangleMiddle, dispRangeMinRatioUnclamped * width);
+        }
     }
 }
